Patrolling NPCs can only walk their waypoint route as a closed loop: after the last waypoint they head straight back to the first. Many routes are a line rather than a circuit, such as a ledge or a corridor, and there the NPC has to cut across the level to get back to the start. Designers need a per-NPC option to have the patrol turn around at either end and retrace the route. The waypoint look-ahead and look-behind must follow the same order, the editor route drawing must match, and the option must be carried over when properties are copied.

Today the whole patrol order rests on one expression in `NextWaypoint`: `activeWaypointIndex = (activeWaypointIndex + 1) % waypoints.Length`. With four waypoints the NPC visits 0, 1, 2, 3, 0, 1 and so on. The `nextWaypoint` and `previousWaypoint` properties use the same circular idea. The first wraps from the last index to `waypoints[0]` and the second wraps from index 0 to `waypoints[waypoints.Length - 1]`. `OnDrawGizmos` draws a segment from each waypoint to `(i+1) % end`, so it always draws the closing segment from the last waypoint back to the first. Every part of the class assumes the route is a ring.

For a route laid out as an open path, that ring is wrong. The step from 3 back to 0 makes the NPC travel the whole length of the path in one leg, often through geometry the designer never meant it to cross. Reordering the waypoints cannot fix this, because no order of an open path avoids the closing jump. The only other workaround is to duplicate waypoints so the array reads 0, 1, 2, 3, 2, 1. That doubles the scene objects, and `CollectWaypoints` sorts by name, which makes such duplicates awkward to set up.

I want a serialized option on the NPC that selects between the current loop and a back-and-forth route. A small public enum nested in the class, `PatrolRouteMode` with `Loop` and `PingPong`, shows up as a dropdown in the inspector. A public field `routeMode` defaults to `Loop`, so every existing NPC and prefab keeps exactly the order it has now. I considered a plain bool. An enum says more in the inspector and leaves room for other orders later without another serialized field to migrate.

PingPong needs a direction, so I keep a private `int patrolDirection` that starts at 1. It is runtime state and should not be serialized. If it were saved it would leak an in-progress walk into prefabs. It stays at +1 or -1 because it is always set to the difference between two neighbouring indices.

The core is one helper, `ReflectedIndex(direction)`. It steps one index from `activeWaypointIndex` in the given direction, and if that lands outside the array it steps the other way instead. In PingPong mode, `NextWaypoint` asks for the reflected index in the current direction and stores `newIndex - activeWaypointIndex` as the new direction. It then moves the index, so the turnaround is a side effect of the same computation. The look-ahead properties reuse the helper without changing any state. `nextWaypoint` returns `waypoints[ReflectedIndex(patrolDirection)]` and `previousWaypoint` returns `waypoints[ReflectedIndex(-patrolDirection)]`. So `nextWaypoint` is always the waypoint `NextWaypoint` will actually pick. The patrol and chase strategies probably rely on that when they steer or pick where to resume.

Here is a worked example with four waypoints, starting at index 0 in the default direction. Under Loop the calls to `NextWaypoint` give 1, 2, 3, 0, 1, exactly as today. Under PingPong they give 1, 2, 3. At 3 the forward step to 4 is out of range, so the reflected step gives 2 and the direction becomes -1. Then come 1 and 0. At 0 the step to -1 is out of range, so it goes to 1 and the direction becomes +1 again. The order is 0, 1, 2, 3, 2, 1, 0, 1.

For the properties at index 3 moving forward, `nextWaypoint` returns `waypoints[0]` today and under Loop. Under PingPong it returns `waypoints[2]`. At index 0 moving forward, `previousWaypoint` returns `waypoints[3]` today and under Loop. Under PingPong it returns `waypoints[1]`, the only neighbour there is. That fits a path that bounces back from that end.

The helper needs at least two waypoints. With one waypoint both the step and its reflection leave the array. So every PingPong branch is guarded by `waypoints.Length > 1`. With a single waypoint, `NextWaypoint` leaves the index where it is. That matches the loop behaviour, where `(0 + 1) % 1` is 0. The properties fall through to the existing code, which returns `waypoints[0]` in both cases. An empty array was already unsupported, and the comment in `NextWaypoint` says so. Under Loop the modulo by zero throws as it does today. Under PingPong the later `currentWaypoint` read fails instead. Both are the same misconfiguration, and I keep the "must be non-empty" note in the rewritten comment.

The `currentWaypoint` setter and external writes to `activeWaypointIndex` leave `patrolDirection` alone. That is fine. Any in-range index with a ±1 direction still gives a valid reflected index. The NPC simply carries on in the direction it was going, and turns if it is at an end. Switching `routeMode` at runtime is harmless for the same reason.

The editor drawing should match the route. In `OnDrawGizmos` I skip the segment whose end index wraps to 0 when the mode is PingPong, so a ping-pong route draws as an open polyline. Nothing else in the gizmo code changes. The radius spheres and the goal sphere stay as they are, and a looped route still draws its closing segment.

`CopyProperties` copies the patrol configuration (waypoints, `patrolSpeedFactor`, chase limits) from one NPC to another. The route mode is part of that configuration, so it copies `routeMode` as well. I leave `patrolDirection` uncopied, since it is walk state, not setup. `BirdNPCControl` defines its own `CopyProperties`, and whether it forwards to this one still has to be checked. Either way nothing it relies on changes. The comments above `NextWaypoint`, `nextWaypoint` and `previousWaypoint` describe only wrapping, so I rewrite them to cover both modes.

A test should pin down a few things. With four waypoints in PingPong, repeated `NextWaypoint` calls from index 0 should give 1, 2, 3, 2, 1, 0, 1. `nextWaypoint` should equal the waypoint `NextWaypoint` then makes current, in both modes and at both ends. With a single waypoint in PingPong the index should stay at 0. The default mode should still give 1, 2, 3, 0. Finally, `CopyProperties` should carry `routeMode` across.

@@ -13,6 +13,21 @@
 	[SerializeField]
 	public WaypointBehaviour[] waypoints;
 	public float VerticalToZRotAmount = 200;
+	
+	/// <summary>
+	/// How the patrol route continues once an end of the waypoint array is reached.
+	/// </summary>
+	public enum PatrolRouteMode
+	{
+		/// <summary>After the last waypoint the NPC heads back to the first one.</summary>
+		Loop,
+		/// <summary>At either end of the array the NPC turns around and walks the route in reverse.</summary>
+		PingPong
+	}
+	public PatrolRouteMode routeMode = PatrolRouteMode.Loop;
+	
+	// +1 while walking up the array, -1 while walking back down; only used by PingPong.
+	private int patrolDirection = 1;
 	public int activeWaypointIndex {get;set;}
 	
 	/// <summary>
@@ -60,9 +75,22 @@
 	
 	public void NextWaypoint()
 	{
-		// Modulo wraps back to the start, so with 4 waypoints index 3 becomes 0; the array must be
-		// non-empty.
-		activeWaypointIndex = (activeWaypointIndex + 1) % waypoints.Length;
+		// In Loop mode modulo wraps back to the start, so with 4 waypoints index 3 becomes 0. In
+		// PingPong mode the index bounces at both ends, so index 3 becomes 2 and the direction flips.
+		// Either way the array must be non-empty.
+		if(routeMode == PatrolRouteMode.PingPong)
+		{
+			if(waypoints.Length > 1)
+			{
+				int newIndex = ReflectedIndex(patrolDirection);
+				patrolDirection = newIndex - activeWaypointIndex;
+				activeWaypointIndex = newIndex;
+			}
+		}
+		else
+		{
+			activeWaypointIndex = (activeWaypointIndex + 1) % waypoints.Length;
+		}
 		goal.Motion = currentWaypoint.ScenePoint;
 		goal.AllowedMovement = currentWaypoint.mode;
 		goal.Relative = false;
@@ -115,7 +143,12 @@
 	{
 		get
 		{
-			// Wraps forward: from the last index it returns waypoints[0].
+			// In Loop mode this wraps forward: from the last index it returns waypoints[0]. In
+			// PingPong mode it is the waypoint NextWaypoint will move to, bouncing at either end.
+			if(routeMode == PatrolRouteMode.PingPong && waypoints.Length > 1)
+			{
+				return waypoints[ReflectedIndex(patrolDirection)];
+			}
 			if(activeWaypointIndex < waypoints.Length-1) { return waypoints[activeWaypointIndex + 1]; }
 			return waypoints[0];
 		}
@@ -125,10 +158,29 @@
 	{
 		get
 		{
-			// Wraps backward: from index 0 it returns the last waypoint.
+			// In Loop mode this wraps backward: from index 0 it returns the last waypoint. In
+			// PingPong mode it is one step against the walking direction, bouncing at either end.
+			if(routeMode == PatrolRouteMode.PingPong && waypoints.Length > 1)
+			{
+				return waypoints[ReflectedIndex(-patrolDirection)];
+			}
 			if(activeWaypointIndex > 0) { return waypoints[activeWaypointIndex - 1]; }
 			return waypoints[waypoints.Length - 1];
 		}
+	}
+	
+	/// <summary>
+	/// Index one step from the active waypoint in the given direction. If that step would leave the
+	/// array, the step is taken the other way instead. Needs at least two waypoints.
+	/// </summary>
+	private int ReflectedIndex(int direction)
+	{
+		int index = activeWaypointIndex + direction;
+		if(index < 0 || index >= waypoints.Length)
+		{
+			index = activeWaypointIndex - direction;
+		}
+		return index;
 	}
 	#endregion
 	
@@ -141,6 +193,8 @@
 			for(int i = 0, end = waypoints.Length; i < end; i++)
 			{
 				int currIndex = (i+1) % end;
+				// A PingPong route turns around at the last waypoint, so there is no closing segment.
+				if(routeMode == PatrolRouteMode.PingPong && currIndex == 0) { continue; }
 				WaypointBehaviour currWaypoint = waypoints[i];
 				WaypointBehaviour nextWaypoint = waypoints[currIndex];
 				if(currWaypoint != null && nextWaypoint != null)
@@ -211,5 +265,6 @@
 		dst.patrolSpeedFactor = src.patrolSpeedFactor;
 		dst.chaseLimit = src.chaseLimit;
 		dst.chaseLimitVolume = src.chaseLimitVolume;
+		dst.routeMode = src.routeMode;
 	}
 }
